The VIP popup's rank-up animation can break when another bar animation is already under way, for example when spending changes just after the popup has opened or the popup is reopened mid-animation. Both animations move the marker at once, and whichever finishes first ends the rank-up, so later ranks pass without their effect. Ranks are also missed when a single animation step jumps over more than one of them. The most recently requested animation should be the only one that moves the bar and ends the rank-up, and every rank passed on the way up should show its effect.

The bar is driven by tweens that know nothing about each other. Each animated call to SetSpentAmount creates a fresh VipAnimatorProgressBar, hands it to AnimateFloatValue.Do and keeps no record of it. From then on that object writes into the popup through its Value setter until its time is up, whatever else has been requested since. The plain tween lasts 0.5 s and the rank-up lasts 2 s, so an overlap between the two is easy to get.

Two things go wrong in an overlap. The setter forwards every value to SetSpentAmount without conditions, so two live tweens take turns writing the spent amount and the marker flickers between their positions. The completion callback is the same OnEndVipAnimation for both, and according to the comment at the top that method clears m_bAnimatingVipRankUp. It has no idea which tween ended, so a finishing plain tween switches off the rank-up that is still running.

Take a plain tween from 0 to 25 that has run for 0.2 s when AnimateVipProgress(0f, 25f) is called on the open popup. Today the plain tween ends 0.3 s into the rank-up, writes 25 and clears the flag. With quadratic easing the rank-up is only at about 1.1 by then, so the bar drops back from 25 and climbs again for another 1.7 s with rank detection off. With the new behaviour the plain tween stops counting as soon as the rank-up is requested. Its remaining writes and its ending are ignored, and the flag stays set until the 2 s tween finishes.

Reopening is the same problem in another form. OnWake has a branch for a rank-up that is still pending, and the header says the animation can start from AfterWake. If the tween from the previous opening is still alive, it keeps moving the bar after the wake has set it up, and its ending can clear the flag before AfterWake looks at it. The replay is then probably lost altogether. The wake therefore has to dismiss whatever tween was left over before it does anything else.

The second gap lies in the crossing check. It compares the rank before and after a step, but when they differ it activates only the view at iVipRankNow. Suppose ranks 1, 2 and 3 begin at 25, 50 and 100, and one step goes from 20 to 60. The rank goes from 0 to 2, so today only the view for rank 2 lights up and rank 1 is passed in silence. The new loop runs from 1 to 2 and activates both. Large purchases, low frame rates and closely spaced tiers all make such a step more likely.

I fix the overlap by letting the popup remember which animator is current and having each animator ask whether that is still itself. The obvious alternative is to stop the old EZAnimation when a new one starts. That depends on what stopping does to the completion callback: if it still fires, the old ending would clear the flag just as it does now. An identity check is correct whether the old tween is stopped, runs out or calls back late, and it needs nothing new from the animation library.

A flag on the animator saying whether it is a rank-up would protect the ending but not the bar, because a plain tween could still write positions. Two rank-ups in quick succession would also remain indistinguishable. Identity covers both cases with a single comparison, so the check goes in the animator class next to the setter, and the ending passes through the same class before it reaches OnEndVipAnimation.

Order matters in two places. The new animator has to become current before AnimateFloatValue.Do is called, because a very short tween might write its first value inside that call and would otherwise be ignored. I also leave the animator current after it finishes. Clearing it at the end gains nothing, and it would throw away the last value if the library ever writes it after the callback.

AnimateVipProgress has to dismiss the running tween itself, even when the rank-up cannot start straight away. It raises the flag immediately, so a plain tween still in flight while the popup is sliding would otherwise fire rank effects of its own and then clear the pending request. Once it is dismissed, the bar simply holds its position until the stored animation starts.

For the loop I keep the present behaviour when spending goes down. Taking the smaller of the old rank plus one and the new rank as the first index means a drop from 3 to 1 starts and ends at 1, which is the only view activated today. An ordinary climb of one rank also gives exactly one view. The bounds and null checks stay inside the loop, so a rank without a marker is skipped without stopping the others.

Several effects can now start in the same frame. The marker view plays the AUDIO_RANK_UP sound, so a step across two ranks may well start that sound twice. I accept that, because the header already promises an effect for each rank crossed. A second rank-up requested during the first drops the unfinished part of the first, which I also think is right: the newer call brings its own start and final spending.

Tests should pin down the overlap first: start a plain tween, call AnimateVipProgress, let the plain one end, and check that the flag is still set and that its writes do not move the spent amount. A second case should raise the value across two thresholds in one step and expect both markers to be active, with a drop across two expecting only the one it lands on. A third should wake the popup while an old tween is alive and check that the old tween can no longer move the bar. The existing test call AnimateVipProgress(0f, 25f) keeps its signature and meaning.

@@ -6,7 +6,8 @@
  * AnimateVipProgress records start and final ranks and spendings for StartVipAnimation, which runs
  * right away or from AfterWake. While m_bAnimatingVipRankUp is set, each rank crossed fires that
  * tier's particle, reaching the final rank moves the table highlight, and OnEndVipAnimation clears
- * the flag when the tween ends.
+ * the flag when the tween ends. Only the most recently started tween counts: a replaced one may
+ * still be running, but its steps and its end are ignored.
  */
 using System;
 
@@ -56,6 +57,11 @@
 	
 	
 	// Animation:
+	/// <summary>
+	/// The tween that is allowed to move the bar and to end the rank-up. Null once the last tween
+	/// was dismissed and no new one has been started.
+	/// </summary>
+	protected VipAnimatorProgressBar					m_pCurrentAnimator;
 	protected bool										m_bAnimatingVipRankUp;
 	protected int										m_iAnimationVipRankStart;
 	protected int										m_iAnimationVipRankFinal;
@@ -70,17 +76,39 @@
 	
 	/// <summary>
 	/// Lets AnimateFloatValue tween the spent amount; each set takes the non-animated path of
-	/// SetSpentAmount, which is where rank crossings are detected.
+	/// SetSpentAmount, which is where rank crossings are detected. Once another tween has taken
+	/// over, sets and the end of this one have no effect.
 	/// </summary>
 	protected class VipAnimatorProgressBar: IFloatValue
 	{
 		public VipPopup	m_pPopup;
+		
+		public bool IsCurrent()
+		{
+			return m_pPopup.m_pCurrentAnimator == this;
+		}
+		
+		/// <summary>
+		/// Passes the end of the tween on, unless it was replaced: the end of an old tween must
+		/// not finish a rank-up that is still pending or running.
+		/// </summary>
+		public void OnEnd(EZAnimation anim)
+		{
+			if(IsCurrent())
+			{
+				m_pPopup.OnEndVipAnimation(anim);
+			}
+		}
+		
 		public float Value { 
 			get {
 				return m_pPopup.m_fSpentValue;
 			} 
 			set {
-				m_pPopup.SetSpentAmount(value);
+				if(IsCurrent())
+				{
+					m_pPopup.SetSpentAmount(value);
+				}
 			} 
 		}
 	}
@@ -111,6 +139,9 @@
 	protected override void OnWake()
 	{
 		base.OnWake();
+		// A tween left over from the previous opening must neither move the bar nor end a pending
+		// rank-up.
+		m_pCurrentAnimator = null;
 		UpdateVipInfoProgress();
 		UpdateVipInfoTable();
 		if(m_bAnimatingVipRankUp)
@@ -306,9 +337,12 @@
 		{
 			VipAnimatorProgressBar pAnimator = new VipAnimatorProgressBar();
 			pAnimator.m_pPopup = this;
+			// Replaces any running tween. Set before the tween starts, so that its first step
+			// already counts.
+			m_pCurrentAnimator = pAnimator;
 			float fAnimationTime = 0.5f;
 			// A rank-up runs for 2 s instead of 0.5 s; OnEndVipAnimation is called when the tween
-			// ends in either case.
+			// ends in either case, unless another tween has replaced it by then.
 			if(m_bAnimatingVipRankUp)
 			{
 				fAnimationTime = 2f;
@@ -321,7 +355,7 @@
 				fAnimationTime, 
 				0,
 				null,
-				OnEndVipAnimation);
+				pAnimator.OnEnd);
 		}
 		else
 		{
@@ -333,12 +367,17 @@
 				int iVipRankNow = DorvenexUtility.GetVipRankForSpendAmount(fSpentValue);
 				if(iVipRankOld != iVipRankNow)
 				{
-					int iIndex = iVipRankNow;
-					if(iIndex >= 0 && iIndex < m_vVipDataViewProgress.Length)
+					// A single step can cross several ranks: going up, every rank above the old
+					// one fires; going down, only the rank that was reached.
+					int iVipRankFirst = Mathf.Min(iVipRankOld + 1, iVipRankNow);
+					for(int iIndex = iVipRankFirst; iIndex <= iVipRankNow; ++iIndex)
 					{
-						if(m_vVipDataViewProgress[iIndex] != null)
+						if(iIndex >= 0 && iIndex < m_vVipDataViewProgress.Length)
 						{
-							m_vVipDataViewProgress[iIndex].ActiveParticle(true);
+							if(m_vVipDataViewProgress[iIndex] != null)
+							{
+								m_vVipDataViewProgress[iIndex].ActiveParticle(true);
+							}
 						}
 					}
 					if(iVipRankNow == m_iAnimationVipRankFinal)
@@ -499,6 +538,10 @@
 		m_fAnimationSpendingStart = fOldSenpdings;
 		m_fAnimationSpendingFinal = fNewSenpdings;
 		
+		// Dismiss a running tween even if the rank-up has to wait, otherwise its end would clear
+		// the flag set below.
+		m_pCurrentAnimator = null;
+		
 		m_bAnimatingVipRankUp = true;
 
 		// If the popup is closed or still animating, the stored values wait for AfterWake, which
